On the main menu, Escape (the Android back button) quits the application on the first press, whatever is on screen. A player reading the credits who presses back to close them loses the whole app, and a stray tap of back also exits straight away with no warning. Back should step back instead. With the credits open it should close them, just as the credits' close button does. Otherwise the first press should only arm the exit, with an optional on-screen hint, and a second press shortly afterwards should quit. Scenes that assign no hint must keep working.

Today the menu's `Update` watches for `Input.GetKeyUp(KeyCode.Escape)` and calls `Application.Quit()` at once. Nothing is checked first. On Android, Escape is the system back button, and the menu treats it as "leave the app" in every state. That includes the state where the credits panel has slid up over the menu and the loader is dimmed to half alpha behind it. That is exactly when a player expects back to mean "close this". The only way to dismiss the credits today is the on-screen control wired to `hideCredits`.

The cause is simple: the menu keeps no record of what is on screen, so `Update` has nothing to base a decision on. `showCredits` and `hideCredits` only start tweens. Visibility is inferred from the tween value in `changeCreditsAnchoredPosition`, which switches `Creditos` active while the value is above -500. I want an explicit flag, set the moment `showCredits` or `hideCredits` is called. I could read `Creditos.activeSelf` instead, but it lags the user's intent. During the 0.5 s hide tween the panel is still active, so a second back press in that window would call `hideCredits` again and restart the slide instead of moving on. A flag that flips when the request is made matches what the player asked for.

OnEnable is the other place the flag must be right. The menu can be re-enabled, and the credits panel's state at that moment is whatever the scene left it in. So I seed the flag from `Creditos.activeSelf` there, which is the best available truth before any button has been pressed. In the same spot I clear any pending exit request, so a half-armed exit from an earlier visit cannot carry over. I place this right after `fadeInMenu()`, next to the rest of the per-enable setup.

For the quit path I want a double press within a short window. A confirmation dialog would need new UI that the scene builder does not create. The file already drives everything with iTween and plain `SetActive` calls, so I add an optional `exitHint` GameObject. It is shown while the exit is armed and hidden when the request lapses or is cancelled. Every touch of it is null-guarded, because the scene setup assigns `canvas`, `Loader`, `Creditos` and the buttons but no hint. Those scenes must keep working, with the second press still quitting even though nothing is shown. The window length is a public float, `exitConfirmWindow`, defaulting to 2 seconds, so a scene can tune it in the inspector.

I time the window with `Time.unscaledTime` rather than `Time.time`. A paused or slowed timescale elsewhere should not make the confirmation last forever. A request is stored as the time it was armed, and -1 means none. The check in the handler is `exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt <= exitConfirmWindow`. `Update` also expires a stale request once the gap is strictly greater than the window, so the hint does not stay on screen indefinitely. In the frame where a press arms the request, the gap is 0, so the expiry check in the same `Update` cannot cancel it immediately.

I put the decision in a public `onBack` method instead of inline in `Update`. A UI back arrow could then be wired to the same behaviour, and a test can drive it without faking key input. `Update` shrinks to calling `onBack` on Escape plus the expiry check. I keep the existing `#region ControlAds` marker around the quit call inside `onBack`. I also replace the old comment that said Escape quits the application, since it would now be false.

Ordering inside `onBack` matters. The credits check comes first: if the credits flag is set, I call `hideCredits()` and return. That gives the same loader fade back to 0 and easeInBack slide to -500 as the on-screen close. Only when the credits are closed does the exit logic run. Opening the credits also cancels any armed exit. Otherwise a player could press back once, open credits, close them with back, and then find that the next single press quits because the old request was still inside the window. Cancelling on `showCredits` closes that hole.

A second gap is leaving the menu while an exit is armed. `fadeOutMenu` is the shared step that `onPlay` (no saved game) and `onContinue` take before the delayed scene change. I drop any pending request there, so the hint does not linger over the loader as it fades in for 0.4 s. The scene change after 0.5 s is untouched. This needs only one call because both leave paths go through `fadeOutMenu`. The Continue-trigger branch of `onPlay` stays in the menu scene, so there the request simply expires on its own.

Some examples. Credits closed, back pressed at t = 10 s. Today the app quits. With the new logic `exitRequestedAt` becomes 10 and the hint, if assigned, is shown. A second press at t = 11.5 gives a gap of 1.5, which is ≤ 2, so `Application.Quit()` runs. If the second press instead comes at t = 13, the `Update` expiry check has already fired once the gap passed 2. That reset `exitRequestedAt` to -1 and hid the hint, so the press at 13 arms a fresh request instead of quitting.

With the credits open, back today quits. Under the new lines it calls `hideCredits`, the flag goes false immediately, and the panel slides out. A back press during that slide arms the exit rather than re-running the tween.

The header comment describes what the menu's controls do, so I extend it with a sentence on the back behaviour. That keeps it truthful for anyone reading the summary.

Nothing a caller sets today changes. The scene builder assigns the same fields. `showCredits`, `hideCredits`, the loader alpha and the credits anchored position behave exactly as before, so the existing assertions on `Creditos.activeSelf`, anchored y and loader alpha still hold. A test for the new behaviour should pin several cases. `onBack` with credits open should leave `Creditos` hidden after the tween and not quit. One `onBack` with credits closed should leave the app running with the hint active when one is assigned. After the window has elapsed the hint should be inactive again. With no hint assigned, `onBack` should not throw.

@@ -3,7 +3,9 @@
  * the audio settings and fades its loader out. Its buttons start or continue play, toggle sound,
  * slide the credits panel in and out, and open the social, ranking and achievement screens. Scene
  * changes go through screenManager after a 0.5 s delay, so the 0.4 s loader fade completes before
- * the new scene loads.
+ * the new scene loads. Escape (the Android back button) closes the credits when they are open;
+ * otherwise the first press only arms the exit, showing the optional exit hint, and a second
+ * press within exitConfirmWindow seconds quits.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,14 @@
     public Button btFacebook;
     public Button btTwitter;
 	public AudioSource musicaLoop;
+	// Optional panel shown while a second Escape press would quit; it may be left unassigned.
+	public GameObject exitHint;
+	// Seconds within which a second Escape press quits the application.
+	public float exitConfirmWindow = 2f;
+
+	private bool creditsVisible = false;
+	// Unscaled time at which the exit was armed, or -1 when no exit is pending.
+	private float exitRequestedAt = -1f;
 
 	private void OnEnable(){		
 		// The first menu to be enabled supplies the shared music source, and later enables keep
@@ -32,6 +42,10 @@
         }
 
         fadeInMenu();
+
+        // Back handling starts from what is on screen now, with no exit pending.
+        creditsVisible = Creditos.activeSelf;
+        cancelExitRequest();
 
         // Only one Music-tagged object is kept: a second copy, if present, is destroyed, and the
         // first one survives scene loads.
@@ -81,6 +95,8 @@
     }
     public void fadeOutMenu()
     {
+        // Leaving the menu drops any pending exit so its hint does not linger over the loader.
+        cancelExitRequest();
         iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", 1f, "time", 0.4f, "onupdate", "changeLoaderAlpha"));
     }
 
@@ -170,12 +186,16 @@
 	}
 
 	public void showCredits(){
+        // Opening the credits cancels an armed exit, so closing them with Escape never quits.
+        creditsVisible = true;
+        cancelExitRequest();
         // The loader dims to half alpha behind the credits, which slide from y -500 up to 0.
         fadeToMenu(0.5f);
 		iTween.ValueTo(gameObject, iTween.Hash("easetype", "easeOutBack", "from", -500f, "to", 0f, "time", 0.5f, "onupdate", "changeCreditsAnchoredPosition"));
 	}
 	
 	public void hideCredits(){
+        creditsVisible = false;
         fadeToMenu(0f);
 		iTween.ValueTo(gameObject, iTween.Hash("easetype", "easeInBack", "from", 0f, "to", -500f, "time", 0.5f, "onupdate", "changeCreditsAnchoredPosition"));
 	}
@@ -223,13 +243,51 @@
     #endregion
     #endregion
 
+    #region Navegacion
+    public void onBack()
+    {
+        // With the credits open, Escape closes them instead of leaving the menu.
+        if (creditsVisible)
+        {
+            hideCredits();
+            return;
+        }
+
+        // The first press only arms the exit; a second press inside exitConfirmWindow quits.
+        if (exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt <= exitConfirmWindow)
+        {
+            #region ControlAds
+            Application.Quit();
+            #endregion
+            return;
+        }
+
+        exitRequestedAt = Time.unscaledTime;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(true);
+        }
+    }
+
+    private void cancelExitRequest()
+    {
+        exitRequestedAt = -1f;
+        if (exitHint != null)
+        {
+            exitHint.SetActive(false);
+        }
+    }
+    #endregion
+
     void Update(){
 		if(Input.GetKeyUp(KeyCode.Escape)){
-            #region ControlAds
-         
-            // Pressing Escape on the main menu quits the application.
-            Application.Quit();
-            #endregion
+            onBack();
+        }
+
+        // An armed exit lapses, and its hint hides, once the confirmation window has passed.
+        if (exitRequestedAt >= 0f && Time.unscaledTime - exitRequestedAt > exitConfirmWindow)
+        {
+            cancelExitRequest();
         }
     }
 }
